When a lane enchantment or a player modifier leaves play, the zone reported for its card during a reload is worked out separately in each destroy path, at a different moment each time. For artifacts the report goes out before the leave-play abilities run, so a destruction that fails on them still reports the card as gone while it is still in play. A card should be reported only once it has reached its final zone, in the state it has there, and the report must always match where the card went. Error texts and destinations stay as they are.

Three routines here take something out of play and dispose of its card: one for lane enchantments, one for stacked player modifiers, and SimulateDestroyArtifact. Each makes the same decision, which is that a banished or ephemeral card is deleted with RemoveEntity while any other goes to a graveyard through SendCardToGraveyard. Each then repeats that decision as a TrackedZone for GameController.TrackCard when IsPopulateOnReload is set. The rule is one rule, but it is written out three times, and the copies do not agree on when the report is made.

The enchantment path moves the card, removes the lane entity, and only then reports. The modifier path reports after its slot has been emptied but before the card moves. The artifact path reports earliest of all: TrackCard is called ahead of SAbilities.TriggerAbilities, when nothing has left play yet.

That last order is an actual fault and not only a matter of taste. TriggerAbilities can return an error, and the artifact path then returns "invalid OnDeath action: " plus that error without reaching RemovePlayerModifier. The simulated artifact is still in its slot and its card has gone nowhere, yet the tracker has already been told Graveyard or Banished. Nothing in that early return takes the report back.

Take an artifact whose card belongs to player 0, with banish false, IsEphemeral false and IsPopulateOnReload true, and suppose its leave-play ability fails with the text "bad target". Today TrackCard receives Graveyard, then the method returns "invalid OnDeath action: bad target" and the artifact stays where it was. With the report made last, the same input returns exactly the same string, the artifact stays just the same, and TrackCard is never called for it. State and record agree.

It matters who consumes that error. BounceEffect calls DestroyPlayerModifier as a bare statement and drops the returned string, while DamageArtifactEffect keeps it. I take it that both arrive at this routine, in which case a failed destroy from the first caller leaves the wrong record as its only trace.

There is a second, quieter mismatch in the artifact path. The expression banish || sartifact.IsEphemeral is evaluated twice, once for the report and once for the disposal, and the abilities run between the two. Suppose banish is false and a leave-play ability turns the artifact ephemeral. The first evaluation reports Graveyard, and the second one deletes the card entity. I have not established that any ability does this, but the code permits it. Evaluated once, after the abilities, the same input deletes the card and reports Banished.

So I want one routine that performs the move and then reports it, with the zone chosen in the same branch that does the move. I call it retireCardFromPlay. It takes the game, the card, the index of the player whose graveyard applies, and the ephemeral decision. Because finalZone is assigned right next to RemoveEntity or SendCardToGraveyard, the two can no longer drift apart, and since the routine is called after the abilities have succeeded, a failed destruction never gets as far as a report.

The smallest alternative is to push the artifact's report below its trigger call and leave everything else alone. That cures the failing case, but it keeps three copies of the zone choice and three different moments, which is how the artifact path ended up out of step. Withdrawing the report on failure is worse still, because it needs some way to tell the tracker that a card is back in play, and I know of no such call. Reporting after the move needs no undo.

Between reporting just before and just after the move I choose after. That is what the enchantment path does already, so reading the card's fields once it has been sent off or had its entity removed is an established pattern here. It also gives the more useful record, since BurnState and Flags are then those the card has in its destination. If SendCardToGraveyard alters either of them, the modifier and artifact reports now carry the altered values where they used to carry the earlier ones. I have not checked whether it does, and the task asks for that outcome explicitly.

The graveyard index remains a parameter, because the callers do not use the same source for it. Enchantments and stacked modifiers use OwnerIndex, and artifacts use SCard.owner. The two are probably equal in most games, but settling that is no part of this work, so each caller passes what it uses now. The artifact path indexes sgame.players directly while the shared routine goes through sgame.GetPlayer, as the other two do; for a valid owner index I expect both to give the same player.

Null handling keeps its shape. The present reports are skipped for a null card, and the shared routine has the same condition. The ephemeral branch dereferences the card for its Iid in all three paths today, and it still does, so a missing card fails there exactly as before. For enchantments the card is now picked up once, before its entity or the lane entity is removed, which makes the report independent of whatever the SCard property returns afterwards.

Removing the outer entity stays with the callers. The enchantment and modifier paths follow the disposal with RemoveEntity on their own Iid, and the artifact path does not; it relies on RemovePlayerModifier, which probably takes care of that, though it still has to be checked. Folding this step into the shared routine would mean changing the artifact path on a guess. In the modifier path the lower modifier is put back only after the disposal, so in a stack each card is retired and reported before the next one takes its slot, in the same order as now.

Some comments have to follow the behaviour. The summary on SimulateDestroyArtifact says that reload tracking happens before abilities trigger, which becomes false, so it has to state the new order. The file header says TrackCard records each card's final zone, and there I add that enchantments and player modifiers are recorded only after arriving. I limit that sentence to these two kinds, because other removals have their own tracking and I am not touching it.

A test should run with IsPopulateOnReload set and pin three things down. An artifact whose leave-play ability fails must produce the existing error text, keep its slot, and leave no tracked zone behind. An artifact, a stacked modifier and an enchantment destroyed normally must each be tracked once as Graveyard, with the card present in the owner's graveyard. The same three when banished must be tracked once as Banished, with the card entity gone. A further case with the flag off should show the same moves and no report at all, since only the report depends on IsPopulateOnReload.

@@ -5,7 +5,8 @@
  * detach the entity, and send its card to the owner's graveyard or remove it outright. When
  * sgame.IsPresentation is set, a Presentation is then built and timed sequences are queued. Those
  * callbacks use IIDs and values read beforehand and look up scene objects only when they run. When
- * IsPopulateOnReload is set, GameController.TrackCard records each card's final zone; failures
+ * IsPopulateOnReload is set, GameController.TrackCard records each card's final zone, and for
+ * enchantments and player modifiers it does so only once the card has arrived there. Failures
  * come back as error strings and null means success.
  */
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 {
 	public partial class GameSimulator
 	{
+		/// <summary>
+		/// Last step for the card of an enchantment or player modifier that leaves play. An
+		/// ephemeral card (banished, or flagged IsEphemeral) has its card entity deleted outright;
+		/// any other card goes to the graveyard of graveyardPlayerIdx.
+		///
+		/// On reload the tracker is told the destination after the move, so the record describes
+		/// the card as it stands in its final zone. Call this only when the leave-play abilities
+		/// have succeeded; a destruction that was aborted must not be tracked. The entity that
+		/// held the card is separate and stays the caller's responsibility.
+		/// </summary>
+		static void retireCardFromPlay( SGame sgame, SCard scard, int graveyardPlayerIdx, bool ephemeral )
+		{
+			// The zone is chosen in the same branch that moves the card, so the two always agree.
+			CardTracker.TrackedZone finalZone;
+			if ( ephemeral )
+			{
+				sgame.RemoveEntity( scard.Iid );
+				finalZone = CardTracker.TrackedZone.Banished;
+			}
+			else
+			{
+				sgame.GetPlayer( graveyardPlayerIdx ).SendCardToGraveyard( sgame, scard );
+				finalZone = CardTracker.TrackedZone.Graveyard;
+			}
+
+			if ( sgame.IsPopulateOnReload && scard != null )
+			{
+				GameController.TrackCard( scard.owner, scard.owner, scard.iid, scard.cardguid, scard.BurnState, scard.Flags, sgame.AllPlayersRevealedFlags, finalZone );
+			}
+		}
+
 		/// <summary>
 		/// Changes game state only. The enchantment's abilities are triggered before
 		/// RemoveEnchantmentFromLane, so they run while it is still in its lane; an error from them
@@ -51,33 +83,11 @@
 
 			team.RemoveEnchantmentFromLane( slaneEnchantment );
 
-			// serialize off to the graveyard.
-			bool ephemeral = banish || slaneEnchantment.IsEphemeral;
-
-			// An ephemeral card (banished, or flagged IsEphemeral) has its card entity deleted
-			// outright. Otherwise the card goes to the graveyard of OwnerIndex, which can differ
-			// from the controller looked up above.
-			if ( ephemeral )
-			{
-				sgame.RemoveEntity( slaneEnchantment.SCard.Iid );
-			}
-			else
-			{
-				sgame.GetPlayer( slaneEnchantment.OwnerIndex ).SendCardToGraveyard( sgame, slaneEnchantment.SCard );
-			}
+			// The graveyard is that of OwnerIndex, which can differ from the controller looked up
+			// above.
+			retireCardFromPlay( sgame, slaneEnchantment.SCard, slaneEnchantment.OwnerIndex, banish || slaneEnchantment.IsEphemeral );
 			// The lane entity is a separate entity from its card and is removed on both paths.
 			sgame.RemoveEntity( slaneEnchantment.Iid );
-
-			// reload
-
-			if ( sgame.IsPopulateOnReload )
-			{
-				// On reload, the tracker is told the card's destination using the same ephemeral
-				// decision that chose graveyard or removal above.
-				SCard scard = slaneEnchantment.SCard;
-				if ( scard != null )
-					GameController.TrackCard( scard.owner, scard.owner, scard.iid, scard.cardguid, scard.BurnState, scard.Flags, sgame.AllPlayersRevealedFlags, ephemeral ? CardTracker.TrackedZone.Banished : CardTracker.TrackedZone.Graveyard );
-			}
 
 			return null;
 		}
@@ -194,26 +204,9 @@
 				// modifier afterwards.
 				controller.SetPlayerModifier( sgame, null, slotIndex );
 
-				bool ephemeral = banish || splayerModifier.IsEphemeral;
-
-				// reload..
-				if ( sgame.IsPopulateOnReload )
-				{
-					SCard scard = splayerModifier.SCard;
-					if ( scard != null )
-						GameController.TrackCard( scard.owner, scard.owner, scard.iid, scard.cardguid, scard.BurnState, scard.Flags, sgame.AllPlayersRevealedFlags, ephemeral ? CardTracker.TrackedZone.Banished : CardTracker.TrackedZone.Graveyard );
-				}
-
-
-				// serialize off to the graveyard.
-				if ( ephemeral )
-				{
-					sgame.RemoveEntity( splayerModifier.SCard.Iid );
-				}
-				else
-				{
-					sgame.GetPlayer( splayerModifier.OwnerIndex ).SendCardToGraveyard( sgame, splayerModifier.SCard );
-				}
+				// As with enchantments, the card is retired first and the modifier entity that
+				// held it is removed separately.
+				retireCardFromPlay( sgame, splayerModifier.SCard, splayerModifier.OwnerIndex, banish || splayerModifier.IsEphemeral );
 				sgame.RemoveEntity( splayerModifier.Iid );
 
 				if ( lowerPlayerModifier != null )
@@ -310,8 +303,9 @@
 
 		/// <summary>
 		/// Validates first, then removes the modifier through RemovePlayerModifier rather than by
-		/// editing slots. Here reload tracking happens before abilities trigger. The card goes to
-		/// the graveyard of SCard.owner unless banished or ephemeral.
+		/// editing slots. An error from the abilities aborts before anything is removed or tracked
+		/// for reload. The card goes to the graveyard of SCard.owner unless banished or ephemeral,
+		/// which is decided once, after the abilities have run.
 		/// </summary>
 		static string SimulateDestroyArtifact( SGame sgame, SPlayerModifier sartifact, bool banish = false )
 		{
@@ -330,13 +324,6 @@
 			if ( !banish )
 				 trigSet |= Trigger.Death;
 
-			if ( sgame.IsPopulateOnReload )
-			{
-				SCard scard = sartifact.SCard;
-				if ( scard != null )
-					GameController.TrackCard( scard.owner, scard.owner, scard.iid, scard.cardguid, scard.BurnState, scard.Flags, sgame.AllPlayersRevealedFlags, banish || sartifact.IsEphemeral ? CardTracker.TrackedZone.Banished : CardTracker.TrackedZone.Graveyard );
-			}
-
 			error = SAbilities.TriggerAbilities( new SActivationContext( sgame, sartifact, trigSet, sartifact ) );
 			if ( error != null )
 			{
@@ -346,14 +333,7 @@
 
 			controller.RemovePlayerModifier(sgame, sartifact);
 
-			if ( banish || sartifact.IsEphemeral )
-			{
-				sgame.RemoveEntity( sartifact.SCard.Iid );
-			}
-			else
-			{
-				sgame.players[sartifact.SCard.owner].SendCardToGraveyard( sgame, sartifact.SCard );
-			}
+			retireCardFromPlay( sgame, sartifact.SCard, sartifact.SCard.owner, banish || sartifact.IsEphemeral );
 
 			return null;
 		}
